When a table is reloaded from the database with clearing requested, the local rows are thrown away before the query has even run. If the read then fails, the caller gets an exception and is also left with an empty table, although good data was there a moment before. Every way of loading a table into a DataSet behaves like this. A failed database read should leave the local table exactly as it was, and a successful reload should give the same rows as today. All load variants should follow one rule, so they cannot drift apart.

The weakness is one of order. Each of the three full LoadData overloads takes the connection lock, checks clearBeforeLoad, and if it is set calls Clear on the local table straight away. Only afterwards does it build the filter or query, go to the database and merge what comes back. Everything that can go wrong with the database therefore happens after the old rows are already gone.

A concrete case shows it. Say the local table holds three rows and a caller loads it with clearBeforeLoad true. Under the present code Clear takes it to zero rows, then the GetDir call throws because the connection has dropped, and the exception leaves the method with the table still at zero. Under the new order GetDir throws first, nothing local has been touched, and the table still has its three rows when the exception arrives.

This matters in practice, because the directory synchronisation gateway loads its tables with clearing switched on. A directory that fails to refresh is better stale than empty: stale rows can still be worked with, while an empty table looks like a valid answer saying there is nothing there. The common gateway load passes false for the same flag, so it never clears and sees no difference.

The remedy I want is simply to read first and clear second. The result of a read is already a separate DataTable, held in memory and unconnected to the DataSet until Merge is called. That gives a natural point at which the rows are known to have arrived, and Clear belongs there, immediately before the merge.

I consider taking a copy of the local table before clearing and putting it back on failure. It would work, but it costs a full copy on every reload, including all the successful ones, and the restoring step could fail in its own right. Changing the order needs no recovery code for a failed read, because there is nothing to recover.

I could also make the same move by hand in all three overloads. The trouble is that the two query-based ones already contain the same reading block twice, down to the stream handling and the rename before the merge. Repeating a rule about ordering in several copies is how one of them ends up wrong later. So I put the step that applies rows in a single private method, PutRows, and the choice between stream and whole read in another, ReadIntoTable, which both query overloads call.

The first overload stays a little apart. It reads with the GetDir form that takes a table name, a count and a filter, not a PrepQuery, and I see no reason to force it through a query. It keeps its own read and hands the resulting table to PutRows, so it shares the ordering rule without changing how it talks to the database.

The stream branch needs some care. Today the merge happens inside the try, before FinishReading runs in the finally block. I keep that arrangement: ReadRecords, then PutRows, then FinishReading. Closing the stream first would be tidier in one sense, but I would then depend on the returned table staying intact once the stream is closed, which is probably so but is up to the provider. If OpenReadStream or ReadRecords throws, PutRows is never reached and the local rows survive.

Successful loads must give the same result as now. With three old rows, clearing on and five rows returned, both orders end with five. With a recordCount of 2, the stream supplies at most two rows and those are what remain. With clearing off, local keys 1, 2 and 3 and a result of 3 and 4 on a table with a primary key, both end with keys 1 to 4, and the incoming row 3 wins because preserveChanges is still false. The boundary is also unchanged: zero or more goes through the stream, and a negative count such as the -1 passed by the short overloads reads everything at once.

Inside PutRows the rename comes before the clear. That is deliberate: if a provider ever returned null instead of a table, setting TableName would throw while the old rows are still in place. The merge keeps MissingSchemaAction.Ignore, so columns the local table lacks are still dropped.

There are differences a caller can notice. After a failed read with clearing on, the table now holds its previous rows, including any local modifications not yet saved, where before it was empty. Anyone who treats an empty table as the sign of failure would have to rely on the exception instead, which still reaches them as it does today. Also, asking to clear a table that the DataSet does not contain still throws, but only after the query has run, so when both problems exist the database error is now the one that surfaces.

The guarantee has a limit. It covers failures while reading, not failures while merging. If the rows arrive but violate a constraint in the DataSet, Clear has already run by then and the outcome is the same as today. Undoing that would mean keeping the copy I decided against, and it would alter what Merge leaves behind on a constraint error, which is a separate question. Memory is the other cost: during a clearing reload the old and the new rows exist side by side for a moment, which seems a fair price for tables already meant to fit in memory.

Locking does not change. Both query overloads call ReadIntoTable from inside their lock on localDB, and the first overload calls PutRows from inside its own. The helpers take no lock themselves, so I note on ReadIntoTable that the caller must already hold it. The comments on the overloads also need to state the new order, since what happens to the old rows on failure is now something a caller can depend on.

A test should use a stand-in database whose reads can be told to throw. For each of the three overloads it should fill a local table, request a clearing load that fails, and check both that the exception comes out and that every original row and its state are still there. The query overloads need this twice, with a negative count and with a count of zero or more, and the stream case should also check that FinishReading is called after ReadRecords throws. Matching successful loads, with clearing on and off, would pin down that the final rows are the ones produced today.

@@ -228,6 +228,10 @@
 
         #region Загрузка
         // Грузит все данные из базы
+        /// <summary>
+        /// Reads the rows first and touches the local table only afterwards. A failed read
+        /// therefore leaves the rows loaded earlier in place, even with clearBeforeLoad.
+        /// </summary>
         public void LoadData(string tableName, string where, DataSet dataSet,
             bool addDelFlag, bool clearBeforeLoad, int recordCount)
         {
@@ -235,14 +239,6 @@
         SYNC:   // Блокировка объекта соединения.
                 lock(localDB)
                 {
-
-                    // The table must already exist in the DataSet. Tables[name] returns null for
-                    // an unknown name, and Clear would then throw.
-                    if (clearBeforeLoad)
-                    {
-                        // Очищаем
-                        dataSet.Tables[tableName].Clear();
-                    }
 
                     // With addDelFlag, deleted rows are filtered out. For example, "A=1 OR B=2"
                     // becomes "(A=1 OR B=2) AND DELFLAG = 0"; without the parentheses, the OR
@@ -267,10 +263,8 @@
 
                     // читаем все данные из базы в dataTable
                     DataTable table = localDB.GetDir(tableName, recordCount, sWhere, "");
-                    // Переименовываем таблицу для соединения с базовым DataSet'ом
-                    table.TableName = tableName;
                     // Объединяем таблицу с контейнером данных
-                    dataSet.Merge(table, false, MissingSchemaAction.Ignore);
+                    PutRows(table, tableName, dataSet, clearBeforeLoad);
                 }
         }
         /// <summary>
@@ -288,7 +282,9 @@
         }
         /// <summary>
         /// Builds "select * from TABLE" plus an optional where clause, with the same DELFLAG rule
-        /// as the overload above. It then merges the result into the DataSet table of that name.
+        /// as the overload above. The result replaces the rows of the DataSet table of that name
+        /// when clearBeforeLoad is set, and is merged into them otherwise. A failed read leaves
+        /// the local table as it was.
         /// </summary>
         public void LoadData(string tableName, string where, 
             QueryParamCollection parameters, DataSet dataSet,
@@ -297,12 +293,6 @@
         SYNC:   // Блокировка объекта соединения.
                 lock(localDB)
                 {
-                    if (clearBeforeLoad)
-                    {
-                        // Очищаем
-                        dataSet.Tables[tableName].Clear();
-                    }
-
                     // формируем where
                     string sWhere = "";
                     if (addDelFlag)
@@ -334,47 +324,12 @@
                     }
                     // формируем запрос, который мы будем передавать в качестве параметра
                     PrepQuery query = new PrepQuery(sql, parameters);
-                    // готовим Reader для чтения данных
-                    bool hasMore;
-                    // A record count of zero or more reads at most that many rows through the
-                    // stream. A negative count, such as the -1 passed by the shorter overloads,
-                    // reads everything through GetDir. Merge with preserveChanges false overwrites
-                    // local rows that match by primary key, and MissingSchemaAction.Ignore drops
-                    // columns the local table lacks.
-                    DataTable table;
-
-                    if (recordCount >= 0)
-                    {
-                        // The stream is opened inside the lock, and the finally block below closes
-                        // it. A failure in ReadRecords or Merge therefore never leaves it open for
-                        // the next load.
-                        localReadStream.OpenReadStream(query);
-                        try
-                        {
-                            // надеемся, что id у всех записей уникальный, делаем merge
-                            table = localReadStream.ReadRecords(recordCount, out hasMore);
-                            // переименовываем таблицу, иначе не соединится с таблицей в DataSet'е
-                            table.TableName = tableName;
-                            dataSet.Merge(table, false, MissingSchemaAction.Ignore);
-                        }
-                        finally
-                        {
-                            localReadStream.FinishReading();
-                        }
-                    }
-                    else
-                    {
-                        // в таблице уже все данные
-                        table = localDB.GetDir(query, false);
-                        // переименовываем таблицу, иначе не соединится с таблицей в DataSet'е
-                        table.TableName = tableName;
-                        dataSet.Merge(table, false, MissingSchemaAction.Ignore);
-                    }
+                    ReadIntoTable(tableName, query, dataSet, clearBeforeLoad, recordCount);
                 }
         }
         /// <summary>
         /// Same as the overload above, but the caller supplies the finished query, so no DELFLAG
-        /// filter is added.
+        /// filter is added. Here too a failed read leaves the local table as it was.
         /// </summary>
         public void LoadData(string tableName, PrepQuery query, DataSet dataSet,
             bool clearBeforeLoad, int recordCount)
@@ -382,41 +337,7 @@
         SYNC:   // Блокировка объекта соединения.
                 lock(localDB)
                 {
-
-                    if (clearBeforeLoad)
-                    {
-                        // Очищаем
-                        dataSet.Tables[tableName].Clear();
-                    }
-
-                    // готовим Reader для чтения данных
-                    bool hasMore;
-                    DataTable table;
-
-                    if (recordCount >= 0)
-                    {
-                        localReadStream.OpenReadStream(query);
-                        try
-                        {
-                            // надеемся, что id у всех записей уникальный, делаем merge
-                            table = localReadStream.ReadRecords(recordCount, out hasMore);
-                            // переименовываем таблицу, иначе не соединится с таблицей в DataSet'е
-                            table.TableName = tableName;
-                            dataSet.Merge(table, false, MissingSchemaAction.Ignore);
-                        }
-                        finally
-                        {
-                            localReadStream.FinishReading();
-                        }
-                    }
-                    else
-                    {
-                        // в таблице уже все данные
-                        table = localDB.GetDir(query, false);
-                        // переименовываем таблицу, иначе не соединится с таблицей в DataSet'е
-                        table.TableName = tableName;
-                        dataSet.Merge(table, false, MissingSchemaAction.Ignore);
-                    }
+                    ReadIntoTable(tableName, query, dataSet, clearBeforeLoad, recordCount);
                 }
         }
         /// <summary>
@@ -435,6 +356,64 @@
             DataSet dataSet, bool clearBeforeLoad)
         {
             LoadData(tableName, query, dataSet, clearBeforeLoad, -1);
+        }
+
+        /// <summary>
+        /// Runs the query and puts its rows into the local table. Shared by the LoadData overloads
+        /// that work from a query. The caller must already hold the lock on the connection.
+        /// </summary>
+        private void ReadIntoTable(string tableName, PrepQuery query, DataSet dataSet,
+            bool clearBeforeLoad, int recordCount)
+        {
+            DataTable table;
+
+            // A record count of zero or more reads at most that many rows through the stream. A
+            // negative count, such as the -1 passed by the shorter overloads, reads everything
+            // through GetDir.
+            if (recordCount >= 0)
+            {
+                // готовим Reader для чтения данных
+                bool hasMore;
+                // The finally block below closes the stream, so a failure in ReadRecords or
+                // PutRows never leaves it open for the next load.
+                localReadStream.OpenReadStream(query);
+                try
+                {
+                    table = localReadStream.ReadRecords(recordCount, out hasMore);
+                    PutRows(table, tableName, dataSet, clearBeforeLoad);
+                }
+                finally
+                {
+                    localReadStream.FinishReading();
+                }
+            }
+            else
+            {
+                // в таблице уже все данные
+                table = localDB.GetDir(query, false);
+                PutRows(table, tableName, dataSet, clearBeforeLoad);
+            }
+        }
+        /// <summary>
+        /// Puts rows that have already been read into the local table. This is the only place where
+        /// a load clears that table, so old rows are dropped only once the new ones are in memory.
+        /// </summary>
+        private static void PutRows(DataTable rows, string tableName, DataSet dataSet,
+            bool clearBeforeLoad)
+        {
+            // переименовываем таблицу, иначе не соединится с таблицей в DataSet'е
+            rows.TableName = tableName;
+            // The table must already exist in the DataSet. Tables[name] returns null for an
+            // unknown name, and Clear would then throw.
+            if (clearBeforeLoad)
+            {
+                // Очищаем
+                dataSet.Tables[tableName].Clear();
+            }
+            // надеемся, что id у всех записей уникальный, делаем merge
+            // preserveChanges false overwrites local rows that match by primary key, and
+            // MissingSchemaAction.Ignore drops columns the local table lacks.
+            dataSet.Merge(rows, false, MissingSchemaAction.Ignore);
         }
 
         // Удаляет все данные таблицы из базы
